When no TimeBreakTemplate is set, the built-in date header always shows the group date as "dd MMMM yyyy", for example "07 March 2024". The pattern is fixed in the code, so there is no way to show "7 March", a shorter month, or a different order without rewriting the whole header as a custom template. The header selector should accept a date format. It should also accept an optional second format for dates in the current year, so the year can be left out there. With neither set, headers must look exactly as they do today, and the "Today" label must keep working.

When the chat's TimeBreakTemplate is null, the selector returns a fresh DataTemplate for each group. Its factory parses the group key with ParseExact and the invariant "d/M/yyyy" pattern. It then builds formattedDate with the interpolation `$"{date:dd MMMM yyyy}"` and puts that text in the label, unless the date is today, in which case the localized "Today" string is used. The display pattern sits inline in the factory. The only way to change how a date reads is to drop the whole built-in header, with its lines, border and style bindings, and write a custom template. That is a lot of work for a formatting preference.

There are two common needs. The first is a different pattern overall, such as "d MMM yyyy" without the leading zero. The second is leaving the year out for recent dates, which is how most chat apps label them. So I want two settable properties on the selector. DateFormat is the pattern for every date and defaults to "dd MMMM yyyy". CurrentYearDateFormat is optional; when it is set, it is used instead for dates whose year equals the current year. ChatListView constructs the selector with only the chat. With these defaults it therefore gets exactly today's output without any change on its side.

The other place this could live is SfChat itself, next to TimeBreakTemplate. That would reach beyond this class and add public surface to the control. The selector is what actually produces the text, so the options belong here. A caller that holds the selector can set them. A later change can forward them from the chat if that is wanted.

Formatting moves into a private GetDateText helper in the Methods region. It picks the format and calls `date.ToString(format)`. That uses the current culture, just as the interpolation did, so month names are localized the same way as before. If DateFormat is null or empty, the helper falls back to a DefaultDateFormat constant holding the old pattern. This matters because an empty pattern would otherwise fall through to the general date-and-time format and print a midnight time. CurrentYearDateFormat counts only when it is non-empty. An invalid custom pattern still throws FormatException from ToString, which is the same class of failure the factory already has for a bad group key, so I leave it unguarded.

The "Today" check in the factory stays untouched and still wins over any format. The current-year comparison uses DateTime.Now.Year at the moment the header view is built, just as the today check does. So a header built on 31 December keeps its year-less text after midnight until it is rebuilt. I will state that in the property's documentation. The parsing comment above formattedDate says a day of 7 shows as "07". That is now true only under the default format, so I will qualify it. The class summary also needs a sentence about the format options.

Examples, assuming an English current culture and a current year of 2024. The key "7/3/2024" gives "07 March 2024" today. With the new code and no properties set, it still gives "07 March 2024". With CurrentYearDateFormat set to "d MMMM", it gives "7 March". The key "25/12/2023" gives "25 December 2023" under both, because 2023 is not the current year. Setting DateFormat to "d MMM yyyy" turns that key into "25 Dec 2023".

Nothing else in the file depends on the display text. CustomSortComparer parses the raw group keys with the same invariant pattern and never sees the formatted string. Sorting and grouping therefore stay exactly as they are. The properties are read each time the factory runs, not captured when the template is created. A change to them applies to header views built afterwards, while views already on screen keep their text, unlike the style values, which are bound.

Tests should pin down four things. With defaults, a key like "7/3/2024" renders as "07 March 2024". CurrentYearDateFormat applies only to current-year keys and leaves other years on DateFormat. A key equal to today's date still shows the localized "Today" whatever formats are set. An empty DateFormat falls back to the default pattern instead of printing a time.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Chooses the template for the date group headers. It uses the chat's TimeBreakTemplate when
-    /// set, otherwise a built-in date label centred between two lines.
+    /// set, otherwise a built-in date label centred between two lines. The built-in label's text
+    /// follows DateFormat, or CurrentYearDateFormat for dates in the current year when that is set.
     /// </summary>
     internal class TimeBreakTemplateSelector : DataTemplateSelector
     {
@@ -13,6 +14,24 @@
         {
             this.chat = chat;
         }
+        #endregion
+
+        #region Properties
+
+        private const string DefaultDateFormat = "dd MMMM yyyy";
+
+        /// <summary>
+        /// Gets or sets the format of the built-in header's date text. Defaults to "dd MMMM yyyy";
+        /// a null or empty value also uses that default. Ignored when TimeBreakTemplate is set.
+        /// </summary>
+        public string DateFormat { get; set; } = DefaultDateFormat;
+
+        /// <summary>
+        /// Gets or sets an optional format for dates in the current year, for example "d MMMM" to
+        /// leave the year out. When null or empty, DateFormat is used for every date. The year is
+        /// compared when the header view is built.
+        /// </summary>
+        public string? CurrentYearDateFormat { get; set; }
         #endregion
 
         #region Methods
@@ -42,9 +61,10 @@
                     var strDate = groupResult!.Key.ToString();
                     // The group key must be in d/M/yyyy form; ParseExact throws FormatException
                     // otherwise. Parsing is culture-independent, but the month name in
-                    // formattedDate follows the current culture, and a day of 7 shows as "07".
+                    // formattedDate follows the current culture, and with the default DateFormat
+                    // a day of 7 shows as "07".
                     var date = DateTime.ParseExact(strDate!, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    var formattedDate = $"{date:dd MMMM yyyy}";
+                    var formattedDate = this.GetDateText(date);
 
                     var grid = new Helpers.SfGrid() { Padding = new Thickness(0, 8, 0, 8) };
                     // To set Background to grid here.
@@ -111,6 +131,21 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Formats a group date for the built-in header in the current culture, using
+        /// CurrentYearDateFormat for current-year dates when it is set, and DateFormat otherwise.
+        /// </summary>
+        private string GetDateText(DateTime date)
+        {
+            var format = string.IsNullOrEmpty(this.DateFormat) ? DefaultDateFormat : this.DateFormat;
+            if (!string.IsNullOrEmpty(this.CurrentYearDateFormat) && date.Year == DateTime.Now.Year)
+            {
+                format = this.CurrentYearDateFormat;
+            }
+
+            return date.ToString(format);
+        }
         #endregion
     }
     /// <summary>
